Both the complete and the streaming request calls are strictly single-turn: they accept one user prompt and an optional system prompt, so a follow-up such as "And Spain?" reaches the model without the exchange it refers to. Callers should be able to hand over the earlier turns of a conversation with either call, for chat models and text-completion models alike. Text models should get those turns as a role-labelled transcript. A system prompt given with the call replaces system messages in the earlier turns. The caller's conversation must stay unaltered, and calls without earlier turns must send exactly what they send today.

The class header describes single-turn prompts, and both public calls hold to that. Each takes a user prompt, execution settings, an optional system prompt and a cancellation token. In text mode the two prompts are joined by a newline; in chat mode an empty ChatHistory receives the system message, if there is one, and then the user message. Nothing else can enter the request, so a caller holding an earlier exchange has no proper place to put it.

The only way round this today is to paste the transcript into userPrompt. That gives a chat model one large user message in which its own former answers look like something the user says, and it forces every caller to invent a transcript format. This class already knows which of the two modes is active and already translates prompts for each, so turning earlier turns into the right shape belongs here and not with the callers.

I do not want the class to start remembering conversations. The header states that each call builds a fresh history and that no state is kept between calls, and that property makes an instance easy to reason about when several requests share it. So the caller supplies the earlier turns each time, and the class stays stateless. Storing a history in a field would be the other obvious route, but it would mix separate conversations on one instance and need some way to reset it.

For the type I use ChatHistory. The chat branch builds one already, it carries roles and content together, and a caller working with Semantic Kernel probably has one at hand. A list of question and answer pairs would be simpler to flatten, but it could not express tool messages or two user messages in a row, and chat mode would have to rebuild messages that the library already models.

The new argument is optional and goes at the end of both signatures, after cancellationToken. Convention puts the token last, and I considered an overload that keeps it there. However, an overload with the history in second position becomes ambiguous for a call that passes null for both the settings and the system prompt. A trailing optional parameter keeps every ordinary call compiling as written, positional or named, and I accept the slightly unusual order for that.

The system prompt needs a rule, since a ChatHistory may carry system messages of its own. Sending both would leave the model with two sets of instructions, and some services may not accept a second system message at all. I let the more specific source win: when systemPrompt has text, system messages in the earlier turns are left out, and when it is blank they are kept where they stand. One helper, SelectEarlierTurns, makes that choice, so the two modes cannot disagree about it.

Chat mode is then simple. BuildChat creates a new ChatHistory, adds the system prompt if it is not blank, appends the selected turns, and ends with the user prompt. Take a system prompt of "Be brief", earlier turns "Capital of France?" from the user and "Paris." from the assistant, and a new prompt of "And Spain?". The present lines can send only two messages, "Be brief" and "And Spain?". The new ones send four, with the question and its answer between those two.

Copying into a new list matters beyond tidiness. With automatic function calling, the connector may append tool calls and their results to the history object it receives. If I appended the user prompt to the caller's ChatHistory and passed that on, the caller would find extra messages in it afterwards. The individual message objects are shared and not cloned, which is enough here because this code never changes them.

Text mode needs an actual format. BuildTextInput writes the system prompt first, then one entry per turn, prefixed with its role label unless it is a system message, then the new prompt labelled as the user's, and finally a bare assistant label as a cue for the completion. For the same example the present lines produce "Be brief\nAnd Spain?", while the new ones produce "Be brief\nuser: Capital of France?\nassistant: Paris.\nuser: And Spain?\nassistant:". Taking the labels from AuthorRole avoids a second vocabulary and gives tool messages a sensible prefix without special handling.

That format must not leak into ordinary calls. If no turns remain after selection, BuildTextInput returns the same expression as today: the user prompt alone, or the system prompt, a newline and the user prompt. So "Hi" with "Be brief" still gives "Be brief\nHi", without labels or a trailing cue. The same holds for a null history, an empty one, and one holding only system messages while systemPrompt is set.

Turns without text need care in text mode. An assistant message that merely requests a tool call can have null or empty Content, and it would become a bare label in the middle of the transcript, which looks just like the cue at the end. I drop those from the text form. In chat mode they stay, because a tool result that follows would otherwise refer to a call the service never sees.

Two consequences of the text form are worth knowing. A completion model may start its reply with a space after the colon, and it may run on and write the next user line itself. I leave the reply as the model returns it, because trimming would have to work chunk by chunk when streaming, and stop sequences belong to the execution settings that the caller already passes. Another trap is a caller adding the new question to the history and passing it as userPrompt too, which would send it twice, so the parameter documentation says the current prompt does not belong there.

Since the complete and the streaming call build their input with identical code today, I route both through the two builders instead of adding the new logic in four branches. The comments beside the old lines move along with the behaviour they describe, and the header and both summaries stop calling the requests single-turn, because that would no longer be accurate once earlier turns can be supplied.

Tests should pin the exact text string for the example above, and the exact unlabelled string when history is null or empty. In chat mode they should check the order and roles of the messages, that a system message in the history disappears when systemPrompt is set and survives when it is blank, and that the caller's history has the same count before and after. Running the same cases through the streaming call would guard against the two paths drifting apart. A fake ITextGenerationService and IChatCompletionService that record their input should suffice, though how best to get them into the kernel still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Semantic Kernel instance for single-turn prompts, choosing at construction between a
+ * Wraps a Semantic Kernel instance for stateless prompts, choosing at construction between a
  * text-generation path and a chat-completion path. The constructor decides the mode from the
  * provider and model name, or from a forcing flag, and stores it. GetResultAsync and
- * GetResultStreamAsync both branch on that stored flag: text mode joins the system and user
- * prompts into one string, chat mode sends them as separate system and user messages. Each call
- * builds a fresh history, so no conversation state is kept between calls.
+ * GetResultStreamAsync both branch on that stored flag: text mode joins the system prompt, any
+ * earlier turns and the user prompt into one string, chat mode sends them as separate messages.
+ * Each call builds a fresh history and leaves the caller's one untouched, so no conversation
+ * state is kept between calls; a caller with a follow-up question passes the earlier turns.
  */
 using NorsaTia.Entities;
 using NorsaTia.Extensions;
@@ -79,20 +80,22 @@
     }
 
     /// <summary>
-    /// Send a single-turn request and get complete response.
+    /// Send a request, optionally with earlier conversation turns, and get complete response.
     /// </summary>
     /// <param name="userPrompt">User input/question</param>
     /// <param name="settings">Execution settings</param>
     /// <param name="systemPrompt">System instructions (optional)</param>
     /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="history">
+    /// Earlier turns of the conversation, without the current user prompt (optional). It is only read.
+    /// Its system messages are ignored when <paramref name="systemPrompt"/> is given.
+    /// </param>
     /// <returns>Complete model response</returns>
-    public async Task<string> GetResultAsync(string userPrompt, PromptExecutionSettings settings, string? systemPrompt = null, CancellationToken cancellationToken = default)
+    public async Task<string> GetResultAsync(string userPrompt, PromptExecutionSettings settings, string? systemPrompt = null, CancellationToken cancellationToken = default, ChatHistory? history = null)
     {
         if (_isTextGeneration)
         {
-            // System and user prompts are joined by a newline, e.g. Be brief and Hi become Be
-            // brief, a line break, then Hi; a blank system prompt sends only the user text.
-            string fullInput = systemPrompt.IsNullOrWhiteSpace() ? userPrompt : $"{systemPrompt}\n{userPrompt}";
+            string fullInput = BuildTextInput(userPrompt, systemPrompt, history);
             ITextGenerationService service = _kernel.GetRequiredService<ITextGenerationService>();
             // Only the first returned content is used; with no results the method returns null.
             TextContent? result = (await service.GetTextContentsAsync(fullInput, settings, _kernel, cancellationToken)).FirstOrDefault();
@@ -100,14 +103,7 @@
         }
         else
         {
-            // Blank system prompts are skipped, so the history then holds just the user message.
-            ChatHistory chat = [];
-            if (systemPrompt.IsNotNullAndWhiteSpace())
-            {
-                chat.AddSystemMessage(systemPrompt);
-            }
-
-            chat.AddUserMessage(userPrompt);
+            ChatHistory chat = BuildChat(userPrompt, systemPrompt, history);
 
             IChatCompletionService chatService = _kernel.GetRequiredService<IChatCompletionService>();
             // As in the text path, only the first message is read and an empty result gives null.
@@ -117,13 +113,14 @@
     }
 
     /// <summary>
-    /// Send a single-turn request and get streaming response.
-    /// </summary>
-    public async IAsyncEnumerable<string> GetResultStreamAsync(string userPrompt, PromptExecutionSettings settings, string? systemPrompt = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// Send a request, optionally with earlier conversation turns, and get streaming response.
+    /// The earlier turns are treated as in <see cref="GetResultAsync"/>.
+    /// </summary>
+    public async IAsyncEnumerable<string> GetResultStreamAsync(string userPrompt, PromptExecutionSettings settings, string? systemPrompt = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default, ChatHistory? history = null)
     {
         if (_isTextGeneration)
         {
-            string fullInput = systemPrompt.IsNullOrWhiteSpace() ? userPrompt : $"{systemPrompt}\n{userPrompt}";
+            string fullInput = BuildTextInput(userPrompt, systemPrompt, history);
 
             ITextGenerationService service = _kernel.GetRequiredService<ITextGenerationService>();
             // Chunks are yielded as they arrive; the EnumeratorCancellation attribute lets a token
@@ -135,13 +132,7 @@
         }
         else
         {
-            ChatHistory chat = [];
-            if (systemPrompt.IsNotNullAndWhiteSpace())
-            {
-                chat.AddSystemMessage(systemPrompt);
-            }
-
-            chat.AddUserMessage(userPrompt);
+            ChatHistory chat = BuildChat(userPrompt, systemPrompt, history);
 
             IChatCompletionService chatService = _kernel.GetRequiredService<IChatCompletionService>();
             await foreach (StreamingChatMessageContent? chunk in chatService.GetStreamingChatMessageContentsAsync(chat, settings, _kernel, cancellationToken))
@@ -150,4 +141,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the single input string for text mode
+    /// </summary>
+    private static string BuildTextInput(string userPrompt, string? systemPrompt, ChatHistory? history)
+    {
+        // Turns without text, such as bare tool calls, would leave an empty label behind.
+        List<ChatMessageContent> turns = SelectEarlierTurns(systemPrompt, history)
+            .Where(m => !m.Content.IsNullOrWhiteSpace())
+            .ToList();
+
+        if (turns.Count == 0)
+        {
+            // System and user prompts are joined by a newline, e.g. Be brief and Hi become Be
+            // brief, a line break, then Hi; a blank system prompt sends only the user text.
+            return systemPrompt.IsNullOrWhiteSpace() ? userPrompt : $"{systemPrompt}\n{userPrompt}";
+        }
+
+        List<string> lines = [];
+        if (systemPrompt.IsNotNullAndWhiteSpace())
+        {
+            lines.Add(systemPrompt);
+        }
+
+        foreach (ChatMessageContent turn in turns)
+        {
+            lines.Add(turn.Role == AuthorRole.System ? turn.Content : $"{turn.Role.Label}: {turn.Content}");
+        }
+
+        // The open assistant label at the end cues the model to answer the last user line.
+        lines.Add($"{AuthorRole.User.Label}: {userPrompt}");
+        lines.Add($"{AuthorRole.Assistant.Label}:");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Builds the message list for chat mode, always as a new history
+    /// </summary>
+    private static ChatHistory BuildChat(string userPrompt, string? systemPrompt, ChatHistory? history)
+    {
+        // Blank system prompts are skipped.
+        ChatHistory chat = [];
+        if (systemPrompt.IsNotNullAndWhiteSpace())
+        {
+            chat.AddSystemMessage(systemPrompt);
+        }
+
+        chat.AddRange(SelectEarlierTurns(systemPrompt, history));
+        chat.AddUserMessage(userPrompt);
+        return chat;
+    }
+
+    /// <summary>
+    /// Picks the earlier turns to send; a given system prompt replaces system messages among them
+    /// </summary>
+    private static IEnumerable<ChatMessageContent> SelectEarlierTurns(string? systemPrompt, ChatHistory? history)
+    {
+        if (history is null)
+        {
+            return [];
+        }
+
+        return systemPrompt.IsNullOrWhiteSpace() ? history : history.Where(m => m.Role != AuthorRole.System);
+    }
 }
